When this async function proxy refuses something, it says too little. Binding a node of the wrong type reports only the expected type, an unknown sync member index throws an exception with no details, and a second instantiation does not say what is already held. Worse, instantiating as a type the node cannot convert to returns null yet keeps the node, so the next attempt fails for a misleading reason. Each failure should state what was expected and what was given. An unsuitable requested type should raise an ArgumentException and leave the proxy empty. Successful calls must behave as before.

This proxy has three places where it can turn a caller away: creating its runtime node, binding an existing one, and looking up a synchronized member by slot. In all three the exception is about as thin as it can be, and in one case there is no exception at all where there should be one. I want each refusal to carry enough to find the mistake from the message alone.

The most serious case is Instantiate. It creates the node, assigns it to TypedNodeInstance and only then evaluates instance as N. If N is a type the node does not convert to, the as yields null and the method returns that null, but the assignment has already happened. The comment in the method even admits it: the stored node remains.

Suppose a caller asks for an N that is some unrelated node class on a fresh proxy. Today the first call returns null with no explanation. If the caller then corrects N and tries again, the check at the top finds TypedNodeInstance set and throws "Node has already been instantiated", although from the caller's side nothing was ever instantiated successfully. The second message points away from the real fault, which was the type argument of the first call.

The cure is mostly a matter of order. I convert first, look at the result, and store the node only when the conversion worked. When it did not, I throw an ArgumentException naming the node's type and the requested N. With the same unrelated N, the first call now fails at once with both types in the text, TypedNodeInstance is still null, and the corrected second call succeeds. The node created for the failed call is simply dropped, since the method hands it to nobody.

I considered keeping the null return and only resetting the state, which would be gentler. But a silent null from a creating method just moves the failure to wherever the result is first used, and the goal here is for the failure to explain itself. For the exception type, the class already separates two ideas: InvalidOperationException for a proxy in the wrong state and ArgumentException for a node of the wrong type. A bad N is the second kind, so ArgumentException fits better than stretching the first. Whether any caller relies on the null still has to be checked; it would be an odd thing to rely on, given the state it leaves behind.

The repeated instantiation keeps its InvalidOperationException and the opening words of its message. I add the type of the node the proxy holds and the hint that ClearInstance comes first, which until now is only said in a source comment. Using GetType on the held node rather than the declared type matters slightly, because binding accepts anything that passes the is test, including a derived class.

AssociateInstanceInternal already rejects a wrong node, but its message names only the expected type. That is half the information. The expected name is also long: the node type takes eight type arguments, T0 to T6 and TResult, and a likely mistake is a node of the same generic type with one of them different. Printing the actual type in full next to the expected one would technically be complete, yet it would leave the reader comparing two lists of eight names by eye.

So I describe that case by its differences. Take a proxy whose arguments are int, string, int, string, int, int, int with a float result, and a node that is identical except that its fourth type argument is object. Today the text is "Node instance is not of type" followed by the full expected name, and nothing about the node that was passed. After the change the same text continues with ": Arg3 uses System.Object instead of System.String". If several arguments differ they follow one another, separated by commas, and a different result type shows up under Result. The labels are the proxy's own member names, so they lead straight to the input concerned.

A node of an entirely different type has no useful list of differences, so there the message ends with the full name of the actual type. The test for this is whether the actual type is generic and shares its generic definition with the expected one. Checking IsGenericType first is necessary, because asking a non-generic type for its definition throws on its own and would replace our message with an unrelated one. A class derived from a differently closed version of the node also takes this route, which is fine: its own name is the best thing to show.

Null needs one line of care. At present a null node fails the is test and ends in the same ArgumentException as any other wrong node. Once the message asks the node for its type, null would turn into a NullReferenceException, so the describing method handles it first and says that it is null. I keep the exception type as it is rather than switching to ArgumentNullException, because nothing about that refusal needs a new type. The exception does gain the parameter name node, which the runtime appends to the message.

I leave the other half of that method alone. Binding over an already held node deliberately skips the check that Instantiate makes, and the comment says so. Turning that into an error might look consistent, but it would refuse calls that work today, and this work is about explaining refusals, not about creating new ones for valid use.

The last place is GetSyncMember. Its fallback arm throws an ArgumentOutOfRangeException without arguments, so for index 13 the reader gets the runtime's generic sentence, with neither the parameter nor the value. The new exception carries the parameter name, the value 13, and a message giving the range 0 to 12 and its layout: 0 to 4 inherited, 5 to 11 for Arg0 to Arg6, 12 for Result. That layout is what someone with an index that is off by a few needs, since an error in counting the inherited members is the probable cause. The slot order itself must not move, because saved or synchronized data probably rests on it, so every existing arm stays.

I keep the mismatch description in a private static method, because the throw sits in a short method that should stay readable, and because the work is only done when something has already failed. The member labels are a local array there for the same reason; a field would be built even for proxies that never fail. The layout text is short enough to stand directly in the fallback arm. The comments that describe the old behaviour need to follow, above all the one saying that a bad N gives null.

Tests should pin down state as well as text. For Instantiate: an unsuitable N throws ArgumentException, TypedNodeInstance is null afterwards, and a suitable call then succeeds; a second suitable call throws InvalidOperationException naming the held type. For binding, one test each for null, an unrelated node, a single differing argument and a differing result, with a check that a previously held node is still there after the refusal. For the slots, -1 and 13 should both throw with ParamName index and the right ActualValue, while 0 and 12 still return their members.

@@ -5,6 +5,8 @@
  * NodeInstance. Lookups by index try the base proxy before this class's arguments and result, and
  * reduce the index by this class's count when nothing matches. GetSyncMember fixes the slot order
  * used to reach every synchronized member, with five inherited members ahead of the arguments.
+ * A node or requested type that does not fit, and a slot outside that order, are refused with an
+ * exception whose message says what was expected and what was given.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,25 +47,45 @@
 	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_000A<T0, T1, T2, T3, T4, T5, T6, TResult>);
 	public global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_000A<T0, T1, T2, T3, T4, T5, T6, TResult>? TypedNodeInstance { get; private set; }
 	public override INode? NodeInstance => TypedNodeInstance;
+	/// <summary>
+	/// Creates the runtime node, stores it in <see cref="TypedNodeInstance"/> and returns it.
+	/// </summary>
+	/// <typeparam name="N">Type the new node is returned as</typeparam>
+	/// <exception cref="InvalidOperationException">The proxy already holds a node.</exception>
+	/// <exception cref="ArgumentException">
+	/// The node cannot be converted to <typeparamref name="N"/>. The proxy holds no node afterwards.
+	/// </exception>
 	public override N Instantiate<N>()
 	{
 		// Instantiating twice without ClearInstance in between throws InvalidOperationException.
-		// An N the node cannot convert to gives null from as, while the stored node remains.
-		if (TypedNodeInstance != null) throw new InvalidOperationException("Node has already been instantiated");
+		if (TypedNodeInstance != null)
+		{
+			throw new InvalidOperationException("Node has already been instantiated: the proxy holds "
+				+ TypedNodeInstance.GetType() + ". Call ClearInstance before instantiating again");
+		}
 		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_000A<T0, T1, T2, T3, T4, T5, T6, TResult> instance = new();
+		// The conversion is checked before the node is stored, so that a call with an unsuitable N
+		// leaves the proxy empty and a later call with a suitable one still succeeds.
+		var converted = instance as N;
+		if (converted == null)
+		{
+			throw new ArgumentException("Node of type " + instance.GetType()
+				+ " cannot be returned as " + typeof(N));
+		}
 		TypedNodeInstance = instance;
-		return instance as N;
+		return converted;
 	}
 	protected override void AssociateInstanceInternal(INode node)
 	{
 		// Binding an existing node skips the already-instantiated check and overwrites the held
-		// one. A node of a different type throws and changes nothing.
+		// one. A node of a different type, or null, throws and changes nothing. The message then
+		// says how the given node differs from the expected type.
 		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_000A<T0, T1, T2, T3, T4, T5, T6, TResult> instance)
 		{
 			TypedNodeInstance = instance;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_000A<T0, T1, T2, T3, T4, T5, T6, TResult>));
+		throw new ArgumentException(DescribeNodeMismatch(node), nameof(node));
 	}
 
 	public override void ClearInstance()
@@ -119,8 +141,14 @@
 		Arg6 = new SyncRef<INodeValueOutput<T6>>();
 		Result = new NodeValueOutput<TResult>();
 	}
-	// Slots 0–4 are the inherited members, 5–11 are Arg0–Arg6 and 12 is Result. The mapping throws
-	// for any index outside 0–12.
+	/// <summary>
+	/// Returns the synchronized member in the given slot. Slots 0–4 are the inherited members,
+	/// 5–11 are Arg0–Arg6 and 12 is Result.
+	/// </summary>
+	/// <param name="index">Slot of the member, from 0 to 12</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index lies outside 0–12. The exception carries the index, and its message lists the slots.
+	/// </exception>
 	public override ISyncMember GetSyncMember(int index) => index switch
 	{
 		0 => persistent,
@@ -136,8 +164,43 @@
 		10 => Arg5,
 		11 => Arg6,
 		12 => Result,
-		_ => throw new ArgumentOutOfRangeException()
+		_ => throw new ArgumentOutOfRangeException(nameof(index), index,
+			"Sync member index must be from 0 to 12: 0 to 4 are inherited members, "
+			+ "5 to 11 are Arg0 to Arg6 and 12 is Result")
 	};
+
+	// Builds the message for a node that AssociateInstanceInternal refuses. A node of the same
+	// generic type is described only by the type arguments that differ, because two full names with
+	// eight type arguments each are hard to compare. Any other node is described by its full type.
+	private static string DescribeNodeMismatch(INode? node)
+	{
+		Type expected = typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_000A<T0, T1, T2, T3, T4, T5, T6, TResult>);
+		string message = "Node instance is not of type " + expected;
+		if (node == null) return message + ": it is null";
+
+		Type actual = node.GetType();
+		if (!actual.IsGenericType || actual.GetGenericTypeDefinition() != expected.GetGenericTypeDefinition())
+		{
+			return message + ": it is of type " + actual;
+		}
+
+		// The members stand in the order of the type arguments T0 to T6 and TResult.
+		string[] members =
+		{
+			nameof(Arg0), nameof(Arg1), nameof(Arg2), nameof(Arg3),
+			nameof(Arg4), nameof(Arg5), nameof(Arg6), nameof(Result)
+		};
+		Type[] expectedArguments = expected.GetGenericArguments();
+		Type[] actualArguments = actual.GetGenericArguments();
+		string separator = ": ";
+		for (int i = 0; i < members.Length; i++)
+		{
+			if (actualArguments[i] == expectedArguments[i]) continue;
+			message += separator + members[i] + " uses " + actualArguments[i] + " instead of " + expectedArguments[i];
+			separator = ", ";
+		}
+		return message;
+	}
 
 	// Returns a new proxy through the parameterless constructor.
 	public static AsyncValueFunctionProxy_000A<T0, T1, T2, T3, T4, T5, T6, TResult> __New() => new AsyncValueFunctionProxy_000A<T0, T1, T2, T3, T4, T5, T6, TResult>();
